When a culture is selected that a property item has no localization entry for, the converter creates one that is always empty. Someone who has already written a "de" text and then switches to "de-DE" starts from a blank field and has to retype or paste it, although the regional text usually differs little.

I want bindings to be able to opt in to having such a new entry start with the value of the closest parent culture that has one. Entries that already exist must be left alone, and bindings that do not opt in must behave as they do today.

When the lookup by culture name finds nothing, the converter calls CreateItemInLocalizations(true), writes the culture name into the new entry, sets its Value to null and derives IsEnumValue from EnumType. The null is unconditional. The entries are matched on the exact culture string, so a "de" entry plays no part when "de-DE" is selected, even though CultureInfo itself knows that one is the parent of the other. That relation is all I need to offer a sensible starting value.

Take a property item whose only entry is Culture "de" with Value "Name", and select "de-DE". Under the present lines the lookup misses, a new entry is created with Culture "de-DE", and its Value is null. With the prefilling behaviour the same miss walks the parents of "de-DE", reaches "de", finds "Name" and puts that into the new entry. If the item has only an "en" entry instead, "de" matches nothing, the walk ends, and Value stays null just as it does now.

The choice has to be opt-in, because an empty new entry may carry meaning elsewhere: probably some code treats a null value as not translated. The class is already consumed through a static Instance, so the natural form is a second static instance with the behaviour switched on, backed by a property that defaults to false. I keep the setter private. Instance is shared, and a public setter would let one view quietly change what every other binding to it receives. Reading the switch from the converter parameter would also work, but it would mean parsing a loosely typed object for something that a named instance states plainly in markup.

Another route would be to return the parent entry itself when the exact one is missing. I reject that, because the result is used as a data context: typing into the field for "de-DE" would then overwrite the "de" text. Copying the value into a separate entry keeps the two cultures independent. The cost is that it is a one-time copy, so a later change to "de" does not reach "de-DE". For a starting value that is what I want.

The walk needs clear rules. It goes nearest parent first, so "sr-Latn-RS" tries "sr-Latn" before "sr". It skips parent entries whose Value is null, since such an entry may be just a blank left by an earlier selection and should not hide a filled one further up. It stops before the invariant culture, which is the end of every chain of parents and its own parent as well; without that stop the loop would never end. Selecting the invariant culture therefore yields no parents and leaves the value null. An entry that already exists, even a blank one, never reaches this branch, so nothing a user has cleared gets refilled.

The names come from a small iterator, which needs the generic collections namespace. Because it is lazy, the search ends at the first parent that has a value. I leave the null assignment in place and only overwrite it when a source is found, so the default path runs the same statements in the same order. The value is copied by assignment; if it can ever hold a mutable object, both entries would share it. It is probably plain text, but the type of Value is worth checking. The file header and the comment in the creation branch both need to mention the new case, since the latter says that a new entry gets no value.

Tests should pin down both instances against the same item with "de" filled and "de-DE" selected: null from Instance, the "de" value from the prefilling one. Further cases are a blank "sr-Latn" with a filled "sr" beneath "sr-Latn-RS", no matching parent at all, the invariant culture, and an existing blank "de-DE" entry that must come back untouched. One more should change the new entry's value and confirm that the "de" entry keeps its own.

@@ -2,9 +2,11 @@
  * Finds, or creates, the localization entry of a designer property item that matches the selected
  * culture, and returns it as a data context. values[0] must be the property item view model and
  * values[1] the selected CultureInfo. Entries are matched by comparing their Culture string with
- * the culture's name, such as "de-DE".
+ * the culture's name, such as "de-DE". A newly created entry is empty, unless PrefillingInstance
+ * is used: it then starts with the value of the nearest parent culture that has one, such as "de".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +17,15 @@
     public class PropertyContextToDataContextConverter : IMultiValueConverter
     {
         public static PropertyContextToDataContextConverter Instance = new PropertyContextToDataContextConverter();
+
+        /// <summary>
+        /// Works like <see cref="Instance"/>, but starts new entries with the parent culture's value.
+        /// </summary>
+        public static PropertyContextToDataContextConverter PrefillingInstance =
+            new PropertyContextToDataContextConverter { PrefillFromParentCulture = true };
+
+        // The setter is private so that the shared instances cannot be switched by a single view.
+        public bool PrefillFromParentCulture { get; private set; }
 
         #region IMultiValueConverter Members
 
@@ -45,11 +56,23 @@
             if (locViewModel == null)
             {
                 // When no entry exists for the culture, the view model is asked to create one. The
-                // new entry is given the culture name and no value, and it is marked as an enum
-                // value when the property has an EnumType.
+                // new entry is given the culture name and, unless prefilling finds one, no value.
+                // It is marked as an enum value when the property has an EnumType.
                 locViewModel = propertiesItemViewModel.CreateItemInLocalizations(true);
                 locViewModel.Culture = selectedCulture.ToString();
                 locViewModel.Value = null;
+                if (PrefillFromParentCulture)
+                {
+                    // Parent entries without a value are skipped in favour of a more distant one.
+                    var parentViewModel = GetParentCultureNames(selectedCulture)
+                        .Select(name => propertiesItemViewModel.Localizations.FirstOrDefault(
+                            loc => loc.Culture == name && loc.Value != null))
+                        .FirstOrDefault(loc => loc != null);
+                    if (parentViewModel != null)
+                    {
+                        locViewModel.Value = parentViewModel.Value;
+                    }
+                }
                 locViewModel.IsEnumValue = propertiesItemViewModel.EnumType != null;
             }
             
@@ -62,5 +85,15 @@
         }
 
         #endregion
+
+        // Yields the names of the culture's parents, nearest first. The invariant culture is its own
+        // parent, so the walk stops before it.
+        private static IEnumerable<string> GetParentCultureNames(CultureInfo culture)
+        {
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent.ToString();
+            }
+        }
     }
 }
